Composite component rows on the item details page work poorly for people who use large text or a screen reader. A long name competes with the trailing icon for width, so the icon can be squeezed. The icon is a bare font glyph with nothing to keep it from assistive technology, and the tappable row has no accessible name. A long name should give way to the icon, and each row should be presented as one element, announced by its component name, without its parts being read separately. Appearance with short names, the gap below each row and tapping should stay the same.

Each row is currently three stack layouts deep: a vertical `container` that carries the tap gesture, a horizontal `row` inside it, and a vertical `textColumn` that exists only to hold `nameLabel`. The trailing `arrowLabel` sits next to that column. Nothing in this arrangement says which side keeps its width when space runs out, and nothing tells assistive technology that the pieces form one tappable thing.

The width problem comes from the horizontal stack. `textColumn` asks to fill and expand, which only helps when there is width to spare. When the name needs more than the row can give, the stack has to shrink its children, and the glyph is probably a candidate for shrinking along with the text. Large system font sizes make this more likely, because both labels grow while the screen does not.

The screen reader problem is separate in mechanism but hits the same users. The gesture lives on `container`, which has no accessible name. The visible name is on a label further down, and the glyph is a label whose text is `\uE85C`, a private use character with no spoken meaning. Depending on the platform, a reader probably stops on the name, then on something unintelligible, and never on an element that stands for the row.

I want to replace the nesting with a single `Grid` of two columns, star for the name and auto for the glyph. That states the rule directly: the glyph takes its natural width and the name gets the rest. The smaller alternative is to keep the stacks and give the glyph a fixed `WidthRequest`, but then I have to pick a number that suits the font at every text size, and it would be wrong as soon as the style changes. The grid needs no such number.

Flattening also gives the accessible name an obvious home. The element that receives the tap is now the direct parent of both labels, so I put it in the accessible tree, bind its `AutomationProperties.NameProperty` to the same path as the label's text, and take both labels out of the tree. Hiding only the glyph is tempting, but it leaves the name read from a label while the tap target stays anonymous, or the name read twice once the row has one. The path now serves two bindings, so it becomes a constant and the shown and spoken names cannot drift apart.

Take a row 320 units wide with a glyph that naturally needs 24. With a short name such as "Oak", the present expanding column takes the remaining 296 and the glyph sits at the right edge; the grid gives the same 296 and 24. With a name that would fill the whole 320 by itself, the present stack faces a demand of 344 and has to recover 24 from its children. The grid never gets into that position: the name is offered 296 and wraps or truncates as its label style dictates, and the glyph still has its 24.

Some details need care so that short rows look as they do now. The bottom spacing of 8 is a margin on the inner `row`, which means it falls inside the tappable `container`. If I moved it to a margin on the grid, that strip would stop responding to taps, so it becomes padding instead. The grid's column spacing has to be set to zero to match the stack's `Spacing = 0`. I also give the grid an explicit auto row, so that a host that makes the row taller than its content does not stretch the labels.

Vertical placement is the other subtle point. The name label sits at the top of its own vertical stack today, at its natural height, whereas a grid cell would stretch it and let a text alignment from its style take effect. Setting `VerticalOptions` to `Start` keeps it at the top. The glyph needs the opposite: it should fill the cell so that its existing centred `VerticalTextAlignment` still centres it beside a wrapped name.

If `ComponentSelectionName` is empty, the row looks as blank as it does now and has nothing useful to announce. I leave that alone, since a substitute phrase would be new user-facing text that needs translating, and the same goes for a spoken hint about what tapping does. One consequence to check is any UI automation that finds the labels through the accessibility tree: it probably has to look for the row by its name instead. The binding context of the row does not change, so the tap still goes through the same gesture on `container`.

A test can create the template's content, assign an item whose component name is "Oak", and check that the root's accessible name is "Oak" while both labels report false for `IsInAccessibleTree`. It should also pin that the root carries one tap gesture and a bottom padding of 8, and that the glyph is in column 1 with an auto width. How the row actually sounds, and whether activating it from a screen reader triggers the tap, depends on the platform and needs a pass with VoiceOver and TalkBack on devices.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row template for composite components on the item details page. Each row
- * shows the component's selection name with a trailing icon glyph. Tapping a row sends the row's
+ * shows the component's selection name with a trailing icon glyph, laid out as one two-column grid,
+ * and screen readers meet it as a single element with that name. Tapping a row sends the row's
  * binding context to a command found on the ancestor ItemDetailsViewModel. Label styles are looked
  * up in page resources first, then in application resources.
  */
@@ -13,6 +14,9 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
 	public partial class ItemDetailsPage : BaseContentPage<ItemDetailsViewModel>
 	{
+		// Shown in the name label and announced as the accessible name of the row.
+		private const string CompositeComponentNamePath = "CompositeComponent.ComponentSelectionName";
+
 		public ItemDetailsPage()
 		{
 			InitializeComponent();
@@ -22,11 +26,26 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var container = new StackLayout
+				var container = new Grid
 				{
-					Orientation = StackOrientation.Vertical,
-					Spacing = 0
+					// Padding, not a margin, so the gap below the row still reacts to taps.
+					Padding = new Thickness(0, 0, 0, 8),
+					ColumnSpacing = 0,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto }
+					},
+					ColumnDefinitions =
+					{
+						// The name gets what the glyph leaves over, so a long name cannot squeeze the glyph.
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
+
+				// The tappable element itself is what screen readers stop on.
+				AutomationProperties.SetIsInAccessibleTree(container, true);
+				container.SetBinding(AutomationProperties.NameProperty, new Binding(CompositeComponentNamePath));
 
 				var tapGesture = new TapGestureRecognizer();
 				// The row's binding context is the item, so the command is found on the nearest
@@ -38,26 +57,13 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				container.GestureRecognizers.Add(tapGesture);
 
-				var row = new StackLayout
-				{
-					Margin = new Thickness(0, 0, 0, 8),
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 0
-				};
-
-				var textColumn = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0
-				};
-
 				var nameLabel = new Label
 				{
-					Style = (Style)FindResource("LabelMain")
+					Style = (Style)FindResource("LabelMain"),
+					VerticalOptions = LayoutOptions.Start
 				};
-				nameLabel.SetBinding(Label.TextProperty, new Binding("CompositeComponent.ComponentSelectionName"));
-				textColumn.Children.Add(nameLabel);
-				row.Children.Add(textColumn);
+				nameLabel.SetBinding(Label.TextProperty, new Binding(CompositeComponentNamePath));
+				AddCompositeComponentCell(container, nameLabel, 0);
 
 				var arrowLabel = new Label
 				{
@@ -65,11 +71,17 @@
 					Text = "\uE85C",
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				row.Children.Add(arrowLabel);
+				AddCompositeComponentCell(container, arrowLabel, 1);
 
-				container.Children.Add(row);
 				return container;
 			});
+		}
+
+		private static void AddCompositeComponentCell(Grid container, View cell, int column)
+		{
+			// The container carries the accessible name, so its parts are not announced again.
+			AutomationProperties.SetIsInAccessibleTree(cell, false);
+			container.Children.Add(cell, column, 0);
 		}
 
 		private object FindResource(string key)
